A text button picks its frame and its size from the title it is built with, and giving it a different title later changes only the words. A longer title then spills past both ends of the frame, and a shorter one sits in a frame that is too wide. Translated labels make this likely. After a title change, the button should have the same frame and the same DrawRect size as a button newly built with that title, whether it needs to grow or shrink. Colours, current scale and the look of newly built buttons must stay as they are.

SetText today stores the string in title and does nothing else. Its own comment admits that the frame size and tiling stay as measured for the constructor's title. Everything that makes the frame fit, meaning the measurement, the choice between the fixed sprite and the tiled frame, the middle width and DrawRect, happens once inside the constructor and is never revisited. So the drawn words and the box around them agree only as long as nobody relabels the button.

Relabelling is ordinary use in this program. The hero select button, the cloud save button and the achievements button all receive localized text through SetText after they are built. Localized strings vary a lot in width between languages, so a label that fits in one language can overflow in another. I do not know the exact widths of those strings, but the mechanism does not depend on them: any pair of titles on opposite sides of the limit shows it.

Take a button at scale 2 with titleSizeMod 1, leaving screen multipliers aside. The font size is 4. A first title measuring 12 comes to 48, which is not above 45 * 2 - 10 = 80, so the fixed sprite is used and DrawRect is 45 wide, or 90 on screen. Now SetText supplies a title measuring 30. It draws 120 wide over a 90-wide frame, about 15 past each end. With the new code the same call finds 120 above 80, sets the middle to 62 and DrawRect.Width to 68, so the frame is 136 wide and holds the text.

The other direction is wrong too. Built with the title measuring 30, the button is tiled with DrawRect.Width 68. Changing to the title measuring 12 leaves a 136-wide frame around 48 of text. Under the new code the measurement says the fixed sprite is enough, textExceedsFrameWidth goes back to false, and DrawRect returns to 45. The constructor never has to clear that flag, because it starts false and is decided once. A layout that can run again must set it in both branches.

The natural shape is to take the measuring and sizing out of the constructor into one private method, LayoutFrame, and call it from the constructor and from SetText. Writing a second, smaller calculation inside SetText would be shorter, but then the limit of 10, the rounding and the extra 2 would live in two places and could drift. With one method, a relabelled button and a new button with the same title follow the same arithmetic, which is exactly the property I want.

Running that code a second time exposes a trap. The tiled drawing path uses buttonFrame as a scratch object: it works from a top-left origin, and each piece overwrites buttonFrame.DrawRect, so after a draw the object holds the right cap, 3 pixels wide. If LayoutFrame simply read buttonFrame.DrawRect.Width after that, the limit would be 3 * 2 - 10 = -4 and every title would count as too wide. A switch back to the fixed sprite would also draw only the cap, from the wrong origin.

For that reason LayoutFrame starts by putting the full 45 by 18 sprite back and calling SetDrawOriginToCentre, before it compares anything. I prefer this to restoring the object at the end of every tiled draw, since the tiled path resets what it needs each time and only a new layout cares about the full sprite. The comment in the drawing code gains a sentence that says so, because the dependency between the two methods is easy to miss.

The next question is which scale to use. SetScale changes scale after construction, and the limit subtracts a constant 10 that does not scale, so the same title can land on different sides at different scales. Suppose a button is built at scale 2 and is at 0.4 when SetText supplies the title measuring 12. At the live scale the text is 9.6 and the limit is 45 * 0.4 - 10 = 8, so it would be tiled with a total of 24 + 2 + 6 = 32 source pixels, narrower than the sprite itself.

That narrow frame would then persist when the button grows back to full size. At scale 0 it is worse, because dividing the scaled width by the scale gives no usable number. So I keep the scale from construction in layoutScale and do the whole layout with it. The title measuring 12 then always gets the fixed sprite, whatever SetScale has done in the meantime, just as a new button would. The constructor's own results are unchanged, because at that moment layoutScale equals scale.

SetScale itself does not need to lay the frame out again. The font size is 2 * scale * titleSizeMod and the frame scale is scale, so text and frame grow and shrink in step, and the middle width is held in source pixels. Re-deciding there would only bring in the flipping described above. Its body stays as it is; only its summary changes, since the tiling choice no longer belongs to the constructor alone.

The frame rectangles become static readonly values. The three pieces are fixed coordinates on the sheet, and a method that may run many times has no reason to allocate the same array on each pass. buttonRects keeps its name and order, so the tiled drawing reads it as before. The full rectangle gets a field of its own because LayoutFrame has to restore it.

Colour must survive a title change. The select button, for instance, is turned green and back by its owner, and others are turned red. SetToRed(false) therefore stays in the constructor and not in LayoutFrame, which touches neither textColor nor the tint. The font size is left alone too, so SetText keeps whatever SetScale last produced.

Callers will notice one thing: DrawRect can now change width after SetText. It is probably also the touch area, in which case the area follows the visible frame, which is desirable. A button that grows does so on both sides of its location and could come close to a neighbour, so screens with tightly placed buttons deserve a look. MaxButton derives from this class; if it gives buttonFrame or DrawRect values of its own and then calls SetText, those values would be replaced, and that still has to be checked. SetText also measures the string on each call now, which should be cheap for a label.

A test should compare a relabelled button with a new one built from the same title: same DrawRect width, in both directions, and again after a tiled draw so that the leftover right cap is covered. It should include a title measuring exactly 20 at scale 2, where 80 is not above 80 and the sprite stays fixed. It should also call SetScale with a small value, and with 0, before SetText and expect the same width, and confirm that textColor is unchanged by a new title.

@@ -1,7 +1,8 @@
 /*
  * Text button whose frame comes from the UI sheet, either as one fixed sprite or, when the title
- * is too wide, as a left cap, a stretched one-pixel middle slice and a right cap. The constructor
- * measures the title once to make that choice and to size DrawRect. The colour setters change the
+ * is too wide, as a left cap, a stretched one-pixel middle slice and a right cap. LayoutFrame
+ * measures the title to make that choice and to size DrawRect, first for the constructor's title
+ * and again for each title given to SetText. The colour setters change the
  * frame tint and the text colour that DrawButton uses. DrawButton draws the frame first and then
  * the centred title.
  */
@@ -23,15 +24,34 @@
         /// Always 2 * scale * titleSizeMod; the constructor and SetScale both recompute it.
         /// </summary>
         float fontSize;
+        /// <summary>
+        /// True while the current title needs the tiled frame; LayoutFrame sets it.
+        /// </summary>
         bool textExceedsFrameWidth=false;
 
+        /// <summary>
+        /// Width of the stretched middle slice in source pixels, used only while the frame is tiled.
+        /// </summary>
         int centerLocalWidth;
-        Rectangle[] buttonRects;
+        /// <summary>
+        /// Scale the button had when it was built. LayoutFrame works at this scale, so a later
+        /// SetScale cannot change which frame a title gets.
+        /// </summary>
+        float layoutScale;
+        static readonly Rectangle fullFrameRect = new Rectangle(271, 24, 45, 18);
+        // Left cap, one-pixel middle slice and right cap of the tiled frame.
+        static readonly Rectangle[] buttonRects =
+        {
+            new Rectangle(271, 24, 3, 18),
+            new Rectangle(274, 24, 1, 18),
+            new Rectangle(313, 24, 3, 18)
+        };
         float titleSizeMod;
         public Color textColor;
         /// <summary>
         /// Updates the font size and frame scale, but not the tiling choice or centerLocalWidth
-        /// made in the constructor.
+        /// made in LayoutFrame. Text and frame scale together, so the title fits as well as it
+        /// did before.
         /// </summary>
         public void SetScale(float _scale)
         {
@@ -44,30 +64,40 @@
             titleSizeMod = _titleSizeMod;
             title = _title;
             fontSize = 2 * scale * titleSizeMod;
+            layoutScale = scale;
+
+            buttonFrame = new GameObject();
+            LayoutFrame();
+            buttonFrame.scale = scale;
+
+            SetToRed(false);
+        }
+
+        /// <summary>
+        /// Measures the current title, chooses the fixed sprite or the tiled frame for it and sizes
+        /// DrawRect to match. A title set later gets the frame that a new button with that title
+        /// would have. Colours, fontSize and the current scale are left alone.
+        /// </summary>
+        private void LayoutFrame()
+        {
+            // A tiled draw leaves the right cap and a top-left origin in buttonFrame, so the full
+            // sprite and its centred origin are put back before the width is compared.
+            buttonFrame.DrawRect = fullFrameRect;
+            buttonFrame.SetDrawOriginToCentre();
+
             Vector2 smallOffset = SpringFontUtil.MeasureString(title, FrameTextFont);
-            
-
-            buttonFrame = new GameObject();
-            buttonFrame.DrawRect = new Rectangle(271, 24, 45, 18);
-            buttonFrame.SetDrawOriginToCentre();
-            buttonFrame.scale = scale;
-
-            
-            float offsetVal = smallOffset.X * fontSize;
+            float layoutFontSize = 2 * layoutScale * titleSizeMod;
+            float offsetVal = smallOffset.X * layoutFontSize;
             // The frame is tiled when the scaled text is wider than the frame minus 10. Example:
-            // scale 2 and titleSizeMod 1 give fontSize 4; a measured width of 30 becomes 120,
-            // which is above 45*2-10 = 80, so the frame is tiled.
-            if (offsetVal > buttonFrame.DrawRect.Width * scale - 10)
-            {
+            // layoutScale 2 and titleSizeMod 1 give layoutFontSize 4; a measured width of 30
+            // becomes 120, which is above 45*2-10 = 80, so the frame is tiled.
+            if (offsetVal > buttonFrame.DrawRect.Width * layoutScale - 10)
+            {
+                //use the large version of this framebox:
                 textExceedsFrameWidth = true;
-                //make the large version of this framebox:
-                buttonRects = new Rectangle[3];
-                buttonRects[0] = new Rectangle(271, 24, 3, 18);
-                buttonRects[1] = new Rectangle(274, 24, 1, 18);
-                buttonRects[2] = new Rectangle(313, 24, 3, 18);
                 DrawRect = buttonFrame.DrawRect;
 
-                float difference = offsetVal / scale;
+                float difference = offsetVal / layoutScale;
                 // The middle slice count is the text width in source pixels, rounded, plus 2; in
                 // the example 120 / 2 = 60 gives 62.
                 centerLocalWidth = ((int)(difference + .5f))+2;
@@ -78,18 +108,18 @@
             }
             else
             {
+                // The previous title may have been tiled.
+                textExceedsFrameWidth = false;
                 DrawRect = buttonFrame.DrawRect;
             }
-
-
-            SetToRed(false);
         }
 
         public void SetText(string text)
         {
-            // Only the drawn text changes; the frame size and tiling stay as measured for the
-            // constructor's title.
+            // The new title is measured just as the constructor's was, so the frame and DrawRect
+            // grow or shrink with it.
             title = text;
+            LayoutFrame();
         }
         public void SetToRed(bool toRed=true)
         {
@@ -138,7 +168,9 @@
                 buttonFrame.vLocation.Y = vLocation.Y+offset.Y - (DrawRect.Height * .5f * scale* Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier);
                 buttonFrame.vLocation.X += 1*scale;
                 // Each piece sets buttonFrame.DrawRect before it is drawn, so the shared frame
-                // object ends each call holding the right-cap rectangle.
+                // object ends each call holding the right-cap rectangle and the top-left origin.
+                // LayoutFrame restores the full sprite and its centred origin when the title
+                // changes.
                 buttonFrame.DrawRect = buttonRects[0];
                 buttonFrame.Draw(pointspritebatch, AssetContainer.UISheet, Vector2.Zero, new Vector2(buttonFrame.scale, buttonFrame.scale*Sengine.UltraWideSreenDownardsMultiplier* Sengine.ScreenRatioUpwardsMultiplier.Y));
                 // After the left cap, the middle slice is stretched horizontally by
